The sub-form tests can pass without the screens showing anything. The clear-point test sums regex matches over the screen text. If no subtotal or total line is rendered, every sum is zero, and the high-score check compares zero with the zero the test stored itself. The second clear-point run only checks that a stored value did not change, which it also does if nothing happens. The manual test checks only the two wrap-around steps, not the pages in between. The tests should prove that each step lands where it should.

The clear-point test relies on `Points`, which runs one regex over the screen text, parses group 1 of every match and sums the results. `Regex.Matches` on text that does not contain the pattern gives an empty collection, and `Sum` over an empty sequence is 0. So `Points` cannot tell "the lines add up to zero" from "the lines are not there at all". Every point equality in the test is built from such sums, so each of them holds trivially when the screen is not what the test expects.

Here is a concrete case. Say the clear-point form never draws its subtotal page, and `h.Screen()` returns something unrelated. Today `sub` is 0 and the sum of `= +` lines is 0, so the first assertion is `Assert.Equal(0, 0)`. On page B, `total` is 0. The sum of page B's lines is 0, which gives `Assert.Equal(0 + 0, 0)`. The test set `SYSSAVEI_HIGH_SCORE` to 0 itself before opening the form, so `Assert.Equal(total, highScore)` is again `Assert.Equal(0, 0)`. All three checks pass on a blank screen. Only the later assertions about the ending and the title would catch anything.

The fix that follows from the code is to count matches as well as sum them. I want a small `Count` helper next to `Points`, using the same `Regex.Matches` call and returning its `Count`. With it the test can require exactly one `小計` line on page A and exactly one `合計` line on page B before trusting the sums. In the blank-screen case the new lines give `Assert.Equal(1, 0)` and fail at once, which is the intended result. I am not asserting that page A or page B has at least one `= +` line. A fresh game might really earn nothing on one of those pages, and the existing equalities already cover that case correctly. Requiring lines there would be a guess about game content, not a check on the form.

I could instead change `Points` to fail on zero matches. But the `= +` sums are legitimately allowed to match nothing, and `Points` is shared by both kinds of pattern. A separate count keeps `Points` as it is and leaves the existing assertions with the same meaning.

The second clear-point run has the same weakness in a different form. It presets the high score to `total + 1`, sends three inputs, and checks that the stored value is still `total + 1`. If the three inputs did nothing at all, the value would also be unchanged, so the check proves nothing about "a lower total keeps the best". In the first run, the screen after three inputs and one frame is page B, and the fourth input is what brings up the ending. So after three inputs and a frame, the second form should still be on top and should show one `合計` line. Asserting both before comparing the score shows that the form really reached its scoring step and chose not to overwrite the stored best.

The comment above those inputs says they run the screen "to its end". Going by the first run, the end is the ending screen, one input later. I will correct it to say the inputs reach the total page, because otherwise my new assertion that the form is still on top would look like it contradicts the comment.

The repeated `h.Command("key input")` lines are noisy. The test now sends two of them in the middle and three in the second run, and the count matters for what is on screen. A `Press(h, key, times)` helper that sends `"key " + key` the given number of times makes those counts readable as numbers. It does exactly what the separate calls did, one command per press, so the behaviour between frames does not change. The first run keeps its single input before page A and its single input before the ending as plain calls. Those are single steps whose meaning the surrounding comments already explain.

The manual test `ManualWrapsFromLastPageToFirst` checks only the wrap at each end. It presses left on page 0 and expects `manualTexts_.Length - 1`, then presses right and expects 0. A form that jumped straight between the first and last page, or that moved two pages per key, would pass. With three manual pages, for example, today's test observes the page numbers 2 and then 0 and nothing else. I want a second test that walks the whole manual. It presses right `pages - 1` times and expects 1, 2 in turn. One more right should wrap to 0. Then it presses left `pages` times and expects 2, 1, 0. That proves each key moves exactly one page and that a full turn in either direction returns to the start.

The manual walk has one edge case. If the manual has only one page, the forward loop does not run, right leaves the page at 0, and the backward loop runs once, expecting 0. That matches a wrap on a single page, so the test does not assume there are several pages. At the end I also assert that the manual is still `Top()`. Turning pages should never close the form, and `Top()` is already checked straight after a command in the dialog test, so reading it there is consistent with how these tests work.

I am keeping the existing wrap test as it is rather than folding it into the walk. It is a shorter and sharper statement of the wrap rule, and the rules here are to add or sharpen cases, never to drop them. The new test uses the same `ToTitle`/`Open` pattern and reads the page count from `AppData.GetInstance().manualTexts_`, as the existing one does.

The header comment describes each helper, so it should also mention `Press` and `Count` and say why counting exists: a sum over no lines must not pass as zero. No test's existing assertion is weakened or removed. Page A still has to equal the sum of its `= +` lines, the total still has to equal the subtotal plus page B's lines, and the stored high score is compared exactly as before. The ending and title checks in the first run are untouched.

What the suite should pin down afterwards is this. Each clear-point page really shows its one subtotal or total line. The second run reaches the total page with the form still on top before the preserved score is judged. The manual moves one page per key in both directions and wraps at both ends. In the blank-screen example the clear-point test now fails at the first `Count` check instead of passing on zeros. In the three-page manual example the new test checks six page positions, 1, 2, 0, 2, 1 and 0, where today only two are checked.

@@ -1,8 +1,9 @@
 /*
  * Tests single SubForm screens pushed onto the form stack from the title, and the clear-point
  * screen's sums and high score. ToTitle boots a fresh host to the save menu. Open pushes a form
- * and runs two frames so it is on top before keys are sent. Points adds up every number that one
- * regex captures from the screen text.
+ * and runs two frames so it is on top before keys are sent. Press sends one key several times.
+ * Points adds up every number that one regex captures from the screen text, and Count tells how
+ * many times that regex matches, so a sum over lines that are not on screen cannot pass as zero.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 		FormManager.GetInstance().Push(f);
 		h.Frames(2);
 		Assert.Same(f, Top());
+	}
+
+	// Sends the same key the given number of times, one command each.
+	static void Press(Host h, string key, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			h.Command("key " + key);
+		}
 	}
 
 	[Fact]
@@ -72,11 +82,43 @@
 		Assert.Equal(0, manual.page_);
 	}
 
+	[Fact]
+	public void ManualStepsOnePageAtATimeBothWays()
+	{
+		Host h = ToTitle();
+		SubForm manual = new SubForm(SubForm.TYPE_MANUAL);
+		Open(h, manual);
+		int pages = AppData.GetInstance().manualTexts_.Length;
+		// Each right moves one page forward up to the last page, and one more wraps to the first.
+		for (int i = 1; i < pages; i++)
+		{
+			h.Command("key right");
+			Assert.Equal(i, manual.page_);
+		}
+		h.Command("key right");
+		Assert.Equal(0, manual.page_);
+		// Each left moves one page back, wrapping from the first to the last, and a full turn
+		// ends on the first page again.
+		for (int i = pages - 1; i >= 0; i--)
+		{
+			h.Command("key left");
+			Assert.Equal(i, manual.page_);
+		}
+		// Turning pages never closes the manual.
+		Assert.Same(manual, Top());
+	}
+
 	static long Points(string screen, string pattern)
 	{
 		// Group 1 of each match is parsed with its commas removed and summed; the patterns allow a
 		// minus sign.
 		return Regex.Matches(screen, pattern).Cast<Match>().Sum(m => long.Parse(m.Groups[1].Value.Replace(",", "")));
+	}
+
+	static int Count(string screen, string pattern)
+	{
+		// How many times the pattern matches, so a sum over no matches is not taken for a real zero.
+		return Regex.Matches(screen, pattern).Count;
 	}
 
 	[Fact]
@@ -94,13 +136,16 @@
 		h.Command("key input");
 		h.Frames(1);
 		string pageA = h.Screen();
+		// Page A really shows one subtotal, so the sums below are not taken over an empty screen.
+		Assert.Equal(1, Count(pageA, @"小計 ([-\d,]+)P"));
 		long sub = Points(pageA, @"小計 ([-\d,]+)P");
 		// Page A's subtotal must equal the sum of its '= +' lines.
 		Assert.Equal(Points(pageA, @"= \+ ([-\d,]+)P"), sub);
-		h.Command("key input");
-		h.Command("key input");
+		Press(h, "input", 2);
 		h.Frames(1);
 		string pageB = h.Screen();
+		// Page B really shows one total.
+		Assert.Equal(1, Count(pageB, @"合計 ([-\d,]+)P"));
 		long total = Points(pageB, @"合計 ([-\d,]+)P");
 		// The total is the subtotal plus page B's lines, and it is stored as the high score.
 		Assert.Equal(sub + Points(pageB, @"= \+ ([-\d,]+)P"), total);
@@ -115,10 +160,12 @@
 		app.sysSave_.ints[AppData.SYSSAVEI_HIGH_SCORE] = (int)total + 1;
 		SubForm again = new SubForm(SubForm.TYPE_CLEARPOINT);
 		Open(h, again);
-		// Three inputs run the screen to its end again, leaving the higher stored score.
-		h.Command("key input");
-		h.Command("key input");
-		h.Command("key input");
+		// Three inputs run the screen to its total page again, leaving the higher stored score.
+		Press(h, "input", 3);
+		h.Frames(1);
+		// The form is still on top and shows its total, so the score was judged, not skipped.
+		Assert.Same(again, Top());
+		Assert.Equal(1, Count(h.Screen(), @"合計 ([-\d,]+)P"));
 		Assert.Equal(total + 1, app.sysSave_.ints[AppData.SYSSAVEI_HIGH_SCORE]);
 	}
 }
